The file manager's toolbar can only be worked with the mouse or by tabbing from button to button. The page's set-up gives no toolbar button a keyboard shortcut. People who move, pack and upload many files need one-key access to going up, going to the root, refreshing, creating a folder, cutting, copying, pasting, zipping, unzipping, searching and uploading. The key should be readable in the button's hover text where the button has text. A key already chosen for a button must be kept. Deleting must not get a shortcut, because a mistyped key could cost data.

The page's start-up connects controls to handlers and does little else. OnInit calls InitializeComponent, which by the comment at the top subscribes the toolbar image buttons, the grid events, the sort drop-downs and Page_Load. Then it runs the base Init. None of that says anything about the keyboard, so a toolbar button has a shortcut only if the markup happens to give it one, which it probably does not. The user either clicks or tabs along the row.

The platform already has what is needed. Every web control has an AccessKey property, rendered as the accesskey attribute, and browsers turn that into a click on the button. An image button activated this way posts back as it does for the mouse, so the existing Click handlers run unchanged and any client-side onclick runs too. A script that listens for key presses would be the alternative, but it would need its own rules for typing inside text boxes and its own way to trigger postbacks.

The timing matters more than the property. I could assign keys straight away in OnInit, but the hover text is a different matter. Other pages fetch messages with calls such as xml.GetStr("ContentPane/Download"), so the toolbar's texts probably come from the same kind of lookup during Load. A hint written during Init would then be overwritten. PreRender comes after Load and after the postback events, so the texts are settled by then. I subscribe to the page's PreRender event from OnInit, right after InitializeComponent. I prefer the event to overriding OnPreRender because the class is partial and another part may already have that override. I also keep the subscription out of InitializeComponent, since that method belongs to the designer.

PreRender brings one trap, which is view state. A hover text changed on one request is stored and comes back on the next postback. If the page sets its texts only on the first request, appending blindly would turn "Cut [X]" into "Cut [X] [X]" and grow it with every click. So the hint is added only when the text does not already end with it, using an ordinal comparison. If Load writes a fresh text on every request, the hint is missing and is added again, which is also right.

Take the cut button with the hover text "Cut" and no key. Today it reaches the browser with the title "Cut" and no access key from this code. With the change its AccessKey becomes "X" and its title "Cut [X]". On the following postback the key is already "X" and the text already ends in " [X]", so nothing moves. If the markup sets the key "K" instead, the key stays "K" and the title reads "Cut [K]", because the hint is built from the key actually in force and not from the default.

Some buttons may carry only alternate text. When the hover text is empty I take the alternate text as its base, so a button with the alternate text "Zip" shows "Zip [Z]" on hover, and the alternate text itself stays as it is. A button with neither text gets its key and no bare bracket. One small consequence is that the copied text then lives in view state, so a page that rewrites only the alternate text on a later postback keeps the earlier hover text. I accept that for a hint.

The letters need some care because a browser may let an access key override its own shortcuts. Alt+D commonly goes to the address bar, and A, E, F, H, T and V open menus in some browsers. I leave all seven free and use U, G, R, N, X, C, P, Z, I, S and L, which are all distinct. For unzip I settle on I, since U, N, Z and P are taken by other buttons.

The del button deliberately stays without a key. Whether its handler or its markup asks for confirmation is decided elsewhere, and a stray key press should not be the thing that finds out. I note that beside its field, so that nobody later takes the gap for an oversight.

Hidden or disabled buttons need no special case: a control that is not rendered has no accesskey in the page, and a disabled input does not react. Missing controls are no new worry either, because the toolbar buttons are already subscribed during Init and so already have to exist. What I do not resolve is a markup key equal to another button's default. Browsers then usually just move focus between the two, and the author of the markup can pick another letter.

A test should pin down four things on a rendered page: the eleven buttons carry their keys, del carries none from this code, a key set in the markup survives and shows in the hint, and two postbacks in a row leave exactly one hint in each title. A button without any text should keep an empty title.

@@ -4,7 +4,8 @@
  * Init, then sets ViewStateUserKey. InitializeComponent subscribes the toolbar image buttons, the
  * DataGrid's paging, sorting and item-binding events, the three sort drop-downs and Page_Load.
  * Every click, sort and page change therefore reaches this page's own handler methods through
- * these subscriptions.
+ * these subscriptions. OnInit itself also subscribes ToolbarKeys_PreRender, which gives the
+ * toolbar buttons their keyboard access keys once Load and the postback events have run.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
 		protected System.Web.UI.WebControls.Label MessageLbl;
 		protected System.Web.UI.WebControls.ImageButton Imagebutton2;
 		protected System.Web.UI.WebControls.Label lblsize;
+		/// <summary>
+		/// Gets no access key in ToolbarKeys_PreRender on purpose: a mistyped key must not
+		/// delete files.
+		/// </summary>
 		protected System.Web.UI.WebControls.ImageButton del;
 		protected System.Web.UI.WebControls.ImageButton cut;
 		protected System.Web.UI.WebControls.ImageButton copy;
@@ -140,6 +145,11 @@
         private DataSet __ds;
 
 		/// <summary>
+		/// Appended to a toolbar button's hover text; {0} is the button's access key.
+		/// </summary>
+		private const string ToolbarKeyHint = " [{0}]";
+
+		/// <summary>
 		/// The handlers are attached before base.OnInit raises Init, so they are in place before
 		/// Load and any postback events fire.
 		/// </summary>
@@ -149,6 +159,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Subscribed here and not in InitializeComponent, which belongs to the designer.
+			this.PreRender += new System.EventHandler(this.ToolbarKeys_PreRender);
 			base.OnInit(e);
             // Ties the view state MAC to the session ID, so view state posted back from another
             // session fails validation when MAC checking is on. It is set here, in OnInit, because
@@ -156,6 +168,52 @@
             ViewStateUserKey = Session.SessionID;  
 		}
 		
+		/// <summary>
+		/// Gives the toolbar buttons their access keys. It runs at PreRender so that hover texts
+		/// set during Load or by a click handler are final before the hint is added. The letters
+		/// A, D, E, F, H, T and V are left free, because browsers use them for their menus and
+		/// the address bar.
+		/// </summary>
+		private void ToolbarKeys_PreRender(object sender, EventArgs e)
+		{
+			SetToolbarKey(this.UpBtn, "U");
+			SetToolbarKey(this.GoRoot, "G");
+			SetToolbarKey(this.RefreshBtn, "R");
+			SetToolbarKey(this.newdir, "N");
+			SetToolbarKey(this.cut, "X");
+			SetToolbarKey(this.copy, "C");
+			SetToolbarKey(this.pas, "P");
+			SetToolbarKey(this.zip, "Z");
+			SetToolbarKey(this.unzip, "I");
+			SetToolbarKey(this.search, "S");
+			SetToolbarKey(this.upload, "L");
+		}
+
+		/// <summary>
+		/// Sets the access key unless the button already has one, and shows the key in the hover
+		/// text. The hover text comes back from view state on a postback, so the hint is added
+		/// only when it is not there yet.
+		/// </summary>
+		private static void SetToolbarKey(ImageButton button, string key)
+		{
+			if (button.AccessKey.Length == 0)
+			{
+				button.AccessKey = key;
+			}
+
+			string text = button.ToolTip;
+			if (text.Length == 0)
+			{
+				text = button.AlternateText;
+			}
+
+			string hint = string.Format(ToolbarKeyHint, button.AccessKey);
+			if (text.Length > 0 && !text.EndsWith(hint, StringComparison.Ordinal))
+			{
+				button.ToolTip = text + hint;
+			}
+		}
+
 		///<summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
 		/// 此方法的内容。
